Promotions can only be aimed with an allow-list of countries. There is no way to run a campaign everywhere except a few countries. The only workaround is to list every other country code, and that list soon runs into the length cap on the field. Banner and popup entries should accept an optional list of excluded countries, in the same strict format as the allow-list. An excluded country must never see the campaign. A configuration that names the same country in both lists should be rejected like any other malformed country rule. Configurations that omit the new list must behave exactly as they do today.

Today an `Advertisement` carries a single `Countries` string. `IsActive` treats it as an allow-list. An empty string means every country. A non-empty one is split on commas and must contain the exact code, compared with `StringComparer.Ordinal`, after the enabled, campaign, title and time-window checks have passed. `Validate` limits the string to 500 characters and requires every entry to be exactly two characters from 'A' to 'Z'. Nothing in the model can say "everywhere but here". A campaign that must stay out of one or two markets has to spell out every other market. At three characters per entry including the comma, the 500-character cap allows roughly 166 codes. That is below the number of ISO regions, so for some targets the workaround is not even possible.

I want an optional deny-list beside the allow-list, named `ExcludedCountries` so the snake_case policy in the serializer options exposes it as `excluded_countries`. Its format matches `Countries`: comma-separated, uppercase, two letters each, at most 500 characters, empty meaning "no exclusions". The property defaults to the empty string. System.Text.Json ignores members missing from the payload, so a configuration written before this field existed deserializes to an empty exclusion list. Such a configuration keeps its current behaviour in both `IsActive` and `Validate`. Nothing about the request path or the response shape changes apart from one optional key being understood.

Semantics inside `IsActive`: the exclusion is tested first and wins outright. If the country appears in `ExcludedCountries`, the method returns false regardless of `Countries`. Otherwise the existing rule applies unchanged: an empty allow-list passes everything and a non-empty one needs an exact match. I considered folding both into a single expression. Stating the exclusion as an early return reads more plainly, though, and leaves the allow-list line almost as it was. Both lists need the same split-and-ordinal-contains test, so I pull it into a small private static helper on `Advertisement`. That helper returns false for an empty list, so an empty exclusion excludes nothing. The caller still handles the "empty allow-list means everyone" case explicitly.

Precedence matters even though validation will forbid overlap. `IsActive` is public on the model and tests build `Advertisement` instances directly without calling `Validate`. A hand-built instance could therefore carry the same code in both lists. Letting the exclusion win is the conservative reading: a market someone deliberately blocked should not see the campaign because of a contradiction elsewhere. I say so in the property's doc comment and in the rewritten comment above the country checks. The old comment there only explains the allow-list and would be incomplete.

In `Validate`, the new string gets the same null check as the other advertisement strings. An explicit JSON null overwrites the default just as it does for `Countries`. That check sits in the big first condition, so a null exclusion list throws "广告配置无效", matching a null `Countries`. The format rule is the one part that should not be written twice. Today it is an inline expression: length over 500, or non-empty with any entry whose length is not 2 or which contains a character outside 'A'..'Z'. I move it into a private `IsCountryList` helper beside `IsWebLink`, phrased positively. It checks that the length is at most 500 and that the list is either empty or every entry has length 2 and only characters in 'A'..'Z'. This is the exact negation of the current condition, so every `Countries` value that passes today still passes and every one that fails still fails with "广告地区无效". Both lists then run through the helper under that same message.

Overlap is the one new rejection. When both lists are non-empty, I intersect their split entries with the ordinal comparer. Any common code throws "广告地区无效" too. I reuse that message rather than inventing a new one because callers and logs already treat it as "the country rules are broken". A contradictory pair of lists is exactly that. The emptiness guards are needed: splitting an empty string yields one empty entry. The format check already stops empty entries inside non-empty lists, so after the guards the intersection only ever sees real two-letter codes.

Some rules I leave as they are. Duplicates within one list such as "US,US" pass today and keep passing. Rejecting them is not what this task is about and would change an existing outcome. An exclusion list that names a country the allow-list never contained, such as `Countries` "US" with `ExcludedCountries` "DE", is redundant but harmless, so it validates.

A concrete case: a banner with `Countries` "" and `excluded_countries` "DE", within its time window and otherwise valid. Under the present lines the unknown key is ignored. `IsActive(now, "DE")` returns true because the empty allow-list admits everyone, so the campaign the operator tried to keep out of Germany shows there. Under the new lines the same payload deserializes `ExcludedCountries` to "DE". `IsActive(now, "DE")` returns false, while `IsActive(now, "FR")` still returns true through the empty allow-list.

A second case: `Countries` "US,DE" and `excluded_countries` "DE". Today this validates, since the extra key is dropped, and Germany sees the campaign. With the change, both lists pass `IsCountryList`, the intersection contains "DE", and `Validate` throws `InvalidDataException` with "广告地区无效". `FetchAsync` never hands back such a response. Similarly, `excluded_countries` "de" is rejected by the format check. Before, it would silently have been ignored.

Callers: `ClientSync` probably also pushes its configuration through `Validate` by wrapping it in an `OperationsResponse`. If its advertisements come from the same snake_case JSON, it gains the exclusion support for free. If a sync payload lacks the key, the default keeps it valid. The windows that show the banner and popup already pass `ClientOperations.CountryCode` into `IsActive` and need no change. The uppercasing in `CountryCode` matters as much for the new list as for the old one, because both compare ordinally.

Existing tests that assign `ad.Countries = ""` or check that "de" does not match keep their results. The allow-list path is logically the same test as before, and the new property defaults to empty. New tests should pin several things. An exclusion with an empty allow-list blocks only the excluded code. An exclusion beats a matching allow-list entry on a hand-built advertisement. An exclusion is case-sensitive in `IsActive`, so "de" in the list does not block "DE" when `Validate` is skipped. On the validation side, tests should show that a null `ExcludedCountries` gives "广告配置无效". Lowercase, spaced, trailing-comma or over-long exclusion lists should give "广告地区无效", and an overlap between the two lists should give the same.

A deserialization round-trip test is also worth having. JSON without `excluded_countries` should yield an empty string, and JSON with it should populate the property through the snake_case mapping. That guards against someone later renaming the property and silently breaking the key.

@@ -54,6 +54,11 @@
     public string StartsAt { get; set; } = "";
     public string EndsAt { get; set; } = "";
     public string Countries { get; set; } = "";
+    /// <summary>
+    /// Comma-separated two-letter codes in the same form as Countries. A listed country never sees
+    /// the campaign, even when Countries is empty or also names it; an empty string excludes none.
+    /// </summary>
+    public string ExcludedCountries { get; set; } = "";
     public int CooldownHours { get; set; } = 24;
     public bool IsActive(DateTimeOffset now, string country)
     {
@@ -68,11 +73,16 @@
         if (EndsAt.Length > 0 && now >=
             DateTimeOffset.Parse(EndsAt, System.Globalization.CultureInfo.InvariantCulture))
             return false;
-        // An empty list means every country. Otherwise the exact code must appear, so "DE" matches
-        // "US,DE" but not "us,de"; CountryCode is uppercased to fit this.
-        return Countries.Length == 0 ||
-               Countries.Split(',').Contains(country, StringComparer.Ordinal);
-    }
+        // An excluded country is refused first, whatever Countries says. Otherwise an empty list
+        // means every country, and a non-empty one must contain the exact code, so "DE" matches
+        // "US,DE" but not "us,de"; CountryCode is uppercased to fit this. Both lists compare
+        // ordinally.
+        if (ListsCountry(ExcludedCountries, country))
+            return false;
+        return Countries.Length == 0 || ListsCountry(Countries, country);
+    }
+    private static bool ListsCountry(string list, string country) =>
+        list.Length > 0 && list.Split(',').Contains(country, StringComparer.Ordinal);
 }
 internal sealed class UpdatePolicy
 {
@@ -158,7 +168,8 @@
         {
             if (ad is null || ad.CampaignId is null || ad.Title is null || ad.Body is null ||
                 ad.Link is null || ad.StartsAt is null || ad.EndsAt is null ||
-                ad.Countries is null || ad.CampaignId.Length > 64 || ad.Title.Length > 240 ||
+                ad.Countries is null || ad.ExcludedCountries is null ||
+                ad.CampaignId.Length > 64 || ad.Title.Length > 240 ||
                 ad.Body.Length > 6000 || ad.CooldownHours is < 1 or > 720 || ad.Link.Length > 2048)
                 throw new InvalidDataException("广告配置无效");
             if (ad.Link.Length > 0 && !IsWebLink(ad.Link))
@@ -170,14 +181,25 @@
                     "yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AssumeUniversal, out _))
                     throw new InvalidDataException("广告时间无效");
-            // Each comma-separated entry must be two letters from A to Z, so a trailing comma, a
-            // space or lowercase text fails.
-            if (ad.Countries.Length > 500 ||
-                (ad.Countries.Length > 0 && ad.Countries.Split(',').Any(x => x.Length != 2 ||
-                    x.Any(c => c is < 'A' or > 'Z')))) throw new InvalidDataException("广告地区无效");
+            // Both lists must pass IsCountryList, and no code may sit in both of them, since such
+            // a campaign would say "show" and "hide" for the same country at once.
+            if (!IsCountryList(ad.Countries) || !IsCountryList(ad.ExcludedCountries))
+                throw new InvalidDataException("广告地区无效");
+            if (ad.Countries.Length > 0 && ad.ExcludedCountries.Length > 0 &&
+                ad.Countries.Split(',').Intersect(ad.ExcludedCountries.Split(','),
+                    StringComparer.Ordinal).Any())
+                throw new InvalidDataException("广告地区无效");
         }
     }
     internal static bool IsWebLink(string link) =>
         Uri.TryCreate(link, UriKind.Absolute, out Uri? uri) &&
         uri.Scheme == Uri.UriSchemeHttps && uri.IsDefaultPort && uri.UserInfo.Length == 0;
-}
+    /// <summary>
+    /// A country list is at most 500 characters and is either empty or made of comma-separated
+    /// entries of exactly two letters from A to Z, so a trailing comma, a space or lowercase text
+    /// fails.
+    /// </summary>
+    private static bool IsCountryList(string list) =>
+        list.Length <= 500 && (list.Length == 0 || list.Split(',').All(x => x.Length == 2 &&
+            x.All(c => c is >= 'A' and <= 'Z')));
+}
